Each fact or assertion undo step can only describe one item at one position. Taking out several facts or assertions together therefore needs a separate step per item. The user then has to undo several times to reverse one action, and the list passes through half-restored states on the way.

A single undo step should be able to cover several facts, or several assertions, in one document, including ones that are not next to each other. Undo must put the same objects back in their original order, and redo must take exactly those out again. Existing single-item use must keep working unchanged.

The four mementos here come in two pairs, one for facts and one for assertions. Each holds a document index and one position, and the insert side also holds one object. Restore on an insert memento builds the matching remove memento and then calls Insert once. Restore on a remove memento reads the item, builds the matching insert memento and calls RemoveAt once. That is sound for a single item, but none of them can express more than one.

The consequence shows up as soon as an action touches several items. I know that the view builds a FactInsertMemento from a document index, a position and a fact, and a FactRemoveMemento from a document index and a position. With those constructors, an action on three facts can only become three mementos. Since each Restore reverses one item, that most likely means three undo steps for one user action, though how the surrounding undo stack groups things still has to be checked.

Recording several single mementos also leaves the position arithmetic to the caller. Take a list A, B, C, D, E and remove B and D. If the caller removes B first, D has moved from 3 to 2, so the second memento must say 2. If the caller instead notes the original position 3, undoing D first inserts it at 3 into A, C, E and gives A, C, E, D. Undoing B at 1 then gives A, B, C, E, D, which is the wrong order, and nothing fails to warn about it.

I want the mementos to own that arithmetic. The natural contract is that every position refers to the list with all of the memento's items present. For a removal, those are the positions before anything is taken out. For an insertion, they are the positions the items have once they are all back. Both descriptions name the same list state, so an insert memento and its inverse can share one set of positions with no translation between them.

With that contract the order of work is fixed. Insertion has to go from the lowest position upwards: when an item goes in, everything that belongs before it is already there, so its final position is the right argument for Insert. Removal has to go from the highest position downwards: taking out a later item never moves an earlier one. In the example, the insert memento holds positions 1 and 3 with B and D. Starting from A, C, E it produces A, B, C, E and then A, B, C, D, E.

The reverse direction with the same values works too. The remove memento holds 1 and 3, reads B and D, hands them with those positions to a new insert memento, then calls RemoveAt(3) and RemoveAt(1). The list is A, C, E again. Going upwards instead would remove B at 1 and then whatever sits at 3 in A, C, D, E, which is E, so the direction matters and deserves a comment.

I consider a block form, a start position plus a count, because it is smaller. It only serves neighbouring items, though, and a selection in a list is often scattered. An array of positions covers the block as a special case. A separate composite memento that wraps a list of single ones is the other candidate, but it would keep the shifting positions as the caller's problem, which is the part most easily got wrong.

I also prefer extending the existing classes to adding parallel multi-item ones. A single item is just an array of length one, so the present constructors can forward to the new ones and there is only one Restore per class to keep correct. Their signatures stay as they are. A call that passes an int position still binds to the single-item constructor, because an int does not convert to an int array.

A caller may collect positions in the order the user selected them, so the constructors should not demand sorted input. The insert side sorts positions and objects together with the two-array form of Array.Sort, which keeps each object paired with its position. Passing 3 and 1 with D and B therefore ends up as 1 and 3 with B and D. Array lives in System, so each of the four namespaces needs that import beside System.Collections.

Sorting in place would reorder the caller's arrays, and holding on to them would let later changes leak into a stored undo step. Each constructor therefore clones what it receives before sorting. This costs one small extra copy when a memento creates its inverse, which is negligible next to the list operations, and it means two mementos never share a mutable array.

For a single item the sequence stays what it is today. On the insert side the inverse is built first, then Insert runs with the same position and with the object cast by the same as expression. On the remove side the item is read, the inverse is built, then RemoveAt runs. With several items I read all of them before removing any, so a position beyond the end should fail on the read while the list is still untouched, as it does for one item now.

Two things remain the caller's duty. Positions within one memento have to be distinct: a repeated 2 in a removal would take out the item at 2 and then its successor. The two arrays given to an insert memento have to correspond element by element. The file already treats matching positions as a contract between the memento and the list, so I state distinctness in that same description rather than invent a policy for malformed input. An empty array is harmless: nothing is inserted or removed, and the inverse is equally empty.

Several comments go stale with this. The opening description speaks of one index and one item, the summaries of both fact classes and of the assertion remove memento talk about a single item, and the worked example beside the fact Insert covers one insertion only. I bring them in line, and replace that example with the scattered case, since that is where the order of operations matters. The assertion insert summary merely points to its fact counterpart and remains right.

A test should start from five facts, restore a remove memento for positions 3 and 1, and check that A, C, E remain. Restoring the returned memento must give A, B, C, D, E with the same instances, and one more Restore must lead back to A, C, E. It should also check that the position array passed in still reads 3, 1 afterwards. The single-item constructors need the same round trip, with an item in the middle and one at the end, and the assertion pair needs all of it as well. Making the view gather a multiple selection into one step is separate work that this makes possible.

@@ -2,9 +2,11 @@
  * Undo/redo mementos for the fact and assertion lists of one document in the target list. Each
  * Restore applies its change to the document at m_docIdx and returns the memento that reverses it,
  * so the classes form insert/remove pairs that hand off to each other on every undo and redo. An
- * insert memento returns a remove memento for the same index. A remove memento first captures the
- * item at its index so that the returned insert memento can put the same object back. Both indexes
- * must still match the collection's current state when Restore runs.
+ * insert memento returns a remove memento for the same positions. A remove memento first captures
+ * the items at its positions so that the returned insert memento can put the same objects back.
+ * One memento covers one or more items of a list, which need not be adjacent. The positions in a
+ * memento are distinct and refer to the list with all of the memento's items present. They and the
+ * document index must still match the current state when Restore runs.
  */
 namespace FactInsertion
 {
@@ -14,36 +16,51 @@
 	using RuleBasedSystemEditor;
 	using RuleBasedSystemEditor.Mementos;
 	using RuleBasedSystemEditor.Properties;
+	using System;
 	using System.Collections;
 
 	/// <summary>
-	/// Puts a previously removed fact back at its original position in a document's fact list.
+	/// Puts one or more previously removed facts back at their original positions in a document's
+	/// fact list, as a single step.
 	/// </summary>
 	internal class FactInsertMemento : RuleBasedSystemMemento
 	{
 		private int m_docIdx;
-		private int m_insertIdx;
-		private object m_factObject;
+		private int[] m_insertIdxs;
+		private object[] m_factObjects;
 
 		public FactInsertMemento(int docIdx, int insertIdx, object insertedFactObject)
+			: this(docIdx, new int[] { insertIdx }, new object[] { insertedFactObject })
+		{
+		}
+
+		/// <summary>
+		/// insertIdxs[i] is the position of insertedFactObjects[i] once all the facts are back. The
+		/// pairs may come in any order; they are copied and kept sorted by position.
+		/// </summary>
+		public FactInsertMemento(int docIdx, int[] insertIdxs, object[] insertedFactObjects)
 		{
 			m_docIdx = docIdx;
-			m_insertIdx = insertIdx;
-			m_factObject = insertedFactObject;
+			m_insertIdxs = (int[])insertIdxs.Clone();
+			m_factObjects = (object[])insertedFactObjects.Clone();
+			Array.Sort(m_insertIdxs, m_factObjects);
 		}
 
 		/// <summary>
-		/// The inverse only needs the position, so it is built before the insert, from the same
-		/// document and index.
+		/// The inverse only needs the positions, so it is built before the inserts, from the same
+		/// document and positions.
 		/// </summary>
 		public override IMemento<ArrayList> Restore(ArrayList target)
 		{
 			PHIObservableCollection<Fact> currentFactCollection = ((RBSDocument)target[m_docIdx]).FactsConfig.Facts;
-			IMemento<ArrayList> newMemento = new FactRemoveMemento(m_docIdx, m_insertIdx);
-			// The stored object is inserted at m_insertIdx, which shifts later facts up by one.
-			// For example, inserting at 2 into five facts leaves the new fact at 2 and the old one
-			// at 6.
-			currentFactCollection.Insert(m_insertIdx, m_factObject as Fact);
+			IMemento<ArrayList> newMemento = new FactRemoveMemento(m_docIdx, m_insertIdxs);
+			// The lowest position goes first, so that everything before a fact is already in place
+			// when it is inserted. For example, putting B and D back at 1 and 3 into A, C, E gives
+			// A, B, C, E and then A, B, C, D, E.
+			for (int i = 0; i < m_insertIdxs.Length; i++)
+			{
+				currentFactCollection.Insert(m_insertIdxs[i], m_factObjects[i] as Fact);
+			}
 			return newMemento;
 		}
 	}
@@ -57,30 +74,50 @@
 	using RuleBasedSystemEditor;
 	using RuleBasedSystemEditor.Mementos;
 	using RuleBasedSystemEditor.Properties;
+	using System;
 	using System.Collections;
 
 	/// <summary>
-	/// Removes one fact by position and remembers what was removed, so the change can be reversed.
+	/// Removes one or more facts by position, as a single step, and remembers what was removed, so
+	/// the change can be reversed.
 	/// </summary>
 	internal class FactRemoveMemento : RuleBasedSystemMemento
 	{
 		private int m_docIdx;
-		private int m_removeIdx;
+		private int[] m_removeIdxs;
 
 		public FactRemoveMemento(int docIdx, int removeIdx)
+			: this(docIdx, new int[] { removeIdx })
+		{
+		}
+
+		/// <summary>
+		/// removeIdxs holds the positions before anything is removed, in any order. They are copied
+		/// and kept sorted.
+		/// </summary>
+		public FactRemoveMemento(int docIdx, int[] removeIdxs)
 		{
 			m_docIdx = docIdx;
-			m_removeIdx = removeIdx;
+			m_removeIdxs = (int[])removeIdxs.Clone();
+			Array.Sort(m_removeIdxs);
 		}
 
 		public override IMemento<ArrayList> Restore(ArrayList target)
 		{
 			PHIObservableCollection<Fact> currentFactCollection = ((RBSDocument)target[m_docIdx]).FactsConfig.Facts;
-			// The fact is read before RemoveAt, because afterwards index m_removeIdx refers to the
-			// next fact or is out of range.
-			Fact removedFact = currentFactCollection[m_removeIdx];
-			FactInsertMemento newMemento = new FactInsertMemento(m_docIdx, m_removeIdx, removedFact);
-			currentFactCollection.RemoveAt(m_removeIdx);
+			// All facts are read before the first RemoveAt, because afterwards a position may refer
+			// to another fact or be out of range.
+			object[] removedFacts = new object[m_removeIdxs.Length];
+			for (int i = 0; i < m_removeIdxs.Length; i++)
+			{
+				removedFacts[i] = currentFactCollection[m_removeIdxs[i]];
+			}
+			FactInsertMemento newMemento = new FactInsertMemento(m_docIdx, m_removeIdxs, removedFacts);
+			// The highest position goes first, so that the lower ones stay valid.
+			for (int i = m_removeIdxs.Length - 1; i >= 0; i--)
+			{
+				currentFactCollection.RemoveAt(m_removeIdxs[i]);
+			}
 			return newMemento;
 		}
 	}
@@ -94,6 +131,7 @@
     using RuleBasedSystemEditor;
     using RuleBasedSystemEditor.Mementos;
     using RuleBasedSystemEditor.Properties;
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -104,22 +142,32 @@
     {
         private int m_docIdx;
 
-        private int m_insertIdx;
-
-        private object m_assertionObject;
+        private int[] m_insertIdxs;
+
+        private object[] m_assertionObjects;
 
         public AssertionInsertMemento(int docIdx, int insertIdx, object insertedAssertionObject)
+            : this(docIdx, new int[] { insertIdx }, new object[] { insertedAssertionObject })
+        {
+        }
+
+        public AssertionInsertMemento(int docIdx, int[] insertIdxs, object[] insertedAssertionObjects)
         {
             this.m_docIdx = docIdx;
-            this.m_insertIdx = insertIdx;
-            this.m_assertionObject = insertedAssertionObject;
+            this.m_insertIdxs = (int[])insertIdxs.Clone();
+            this.m_assertionObjects = (object[])insertedAssertionObjects.Clone();
+            Array.Sort(this.m_insertIdxs, this.m_assertionObjects);
         }
 
         public override IMemento<ArrayList> Restore(ArrayList target)
         {
             PHIObservableCollection<Assertion> assertions = ((RBSDocument)target[this.m_docIdx]).AssertionsConfig.Assertions;
-            IMemento<ArrayList> newMemento = new AssertionRemoveMemento(this.m_docIdx, this.m_insertIdx);
-            assertions.Insert(this.m_insertIdx, this.m_assertionObject as Assertion);
+            IMemento<ArrayList> newMemento = new AssertionRemoveMemento(this.m_docIdx, this.m_insertIdxs);
+            // Lowest position first, as in FactInsertMemento.
+            for (int i = 0; i < this.m_insertIdxs.Length; i++)
+            {
+                assertions.Insert(this.m_insertIdxs[i], this.m_assertionObjects[i] as Assertion);
+            }
             return newMemento;
         }
     }
@@ -133,30 +181,45 @@
     using RuleBasedSystemEditor;
     using RuleBasedSystemEditor.Mementos;
     using RuleBasedSystemEditor.Properties;
+    using System;
     using System.Collections;
 
     /// <summary>
-    /// Removes the assertion at m_removeIdx and returns an insert memento that holds the removed
-    /// instance.
+    /// Removes the assertions at m_removeIdxs and returns an insert memento that holds the removed
+    /// instances.
     /// </summary>
     internal class AssertionRemoveMemento : RuleBasedSystemMemento
     {
         private int m_docIdx;
 
-        private int m_removeIdx;
+        private int[] m_removeIdxs;
 
         public AssertionRemoveMemento(int docIdx, int removeIdx)
+            : this(docIdx, new int[] { removeIdx })
+        {
+        }
+
+        public AssertionRemoveMemento(int docIdx, int[] removeIdxs)
         {
             this.m_docIdx = docIdx;
-            this.m_removeIdx = removeIdx;
+            this.m_removeIdxs = (int[])removeIdxs.Clone();
+            Array.Sort(this.m_removeIdxs);
         }
 
         public override IMemento<ArrayList> Restore(ArrayList target)
         {
             PHIObservableCollection<Assertion> assertions = ((RBSDocument)target[this.m_docIdx]).AssertionsConfig.Assertions;
-            Assertion removedAssertion = assertions[this.m_removeIdx];
-            AssertionInsertMemento newMemento = new AssertionInsertMemento(this.m_docIdx, this.m_removeIdx, removedAssertion);
-            assertions.RemoveAt(this.m_removeIdx);
+            object[] removedAssertions = new object[this.m_removeIdxs.Length];
+            for (int i = 0; i < this.m_removeIdxs.Length; i++)
+            {
+                removedAssertions[i] = assertions[this.m_removeIdxs[i]];
+            }
+            AssertionInsertMemento newMemento = new AssertionInsertMemento(this.m_docIdx, this.m_removeIdxs, removedAssertions);
+            // Highest position first, as in FactRemoveMemento.
+            for (int i = this.m_removeIdxs.Length - 1; i >= 0; i--)
+            {
+                assertions.RemoveAt(this.m_removeIdxs[i]);
+            }
             return newMemento;
         }
     }
